Anyone who reports an error through the native library has to know its raw conventions: that the translated text is a pointer that must not be freed, that the buffer and its declared size must match, and how a trace entry is put together, where the line number is currently always 0. Please let managed code in this assembly get both texts as ordinary strings and write a trace entry straight from a stack frame, with the real line when it is known. A code without a translation must still yield a text containing its number. Existing entry points must keep working unchanged.

The error side of this class is three bare native declarations. lib_add_error_trace wants a file name, a line, a function name and a comment, lib_translate_edi_error hands back an IntPtr, and lib_get_edi_error_text fills a StringBuilder whose size is passed separately. The rules for using them safely live only in the doc comments, so every place that needs an error text has to repeat them by hand.

That repetition already costs something. The current trace call in Etne assembles module, type and method itself and passes 0 as the line, and EtneException does its own pointer conversion and passes 2048 for the text. The trace call also dereferences GetMethod() and ReflectedType directly. Either can be null, the first when the runtime has no method information for the frame, the second for a method that belongs to no type, and then the error report itself would fail with a NullReferenceException.

I put the conventions next to the declarations they belong to, as three ordinary static methods: traceEdiError, translateEdiError and getEdiErrorText. Changing the declarations themselves is the obvious alternative, for instance letting lib_translate_edi_error return a string. That is wrong here: the default marshaller frees a returned string pointer after copying it, and this pointer is one that callers read without freeing. It would also break code that passes the IntPtr to Marshal.PtrToStringAnsi today. So the native signatures stay exactly as they are and the managed methods sit on top.

For the trace, the file name keeps the existing shape, the module followed by the type in square brackets. Take a frame in method Void Start() of type Demo.Server in module Demo.dll, at line 42 with file information loaded. The existing way of calling sends "Demo.dll[Demo.Server]", 0 and "Void Start()". traceEdiError sends the same two strings with 42 in between. If the frame was captured without file information, GetFileLineNumber() gives 0, so the entry is the same as it is now and nobody is misled by an invented line.

The degraded frames get a modest answer. Without a reflected type only the module name goes out, with no empty brackets behind it. Without any method, both names become "unknown" while the line and the comment still travel. The comment may be null, as it is passed today, and I hand it on untouched.

For the translation, Marshal.PtrToStringAnsi returns null when it is given IntPtr.Zero. With code 1234 and no translation, a caller using the declaration directly ends up with null and has to remember the number on its own. translateEdiError returns "EDI error 1234" in that case, and the same when the library returns an empty string. When there is a translation it comes back as the library supplies it. Whether the library ever returns a null pointer for an unlisted code still has to be checked, but the fallback is harmless if it never does.

For the error text, the number 2048 becomes the constant errorTextSize, used for both the StringBuilder capacity and the size argument, so the two cannot drift apart inside getEdiErrorText. I keep the value because it is the one the existing contract documents. The int result of lib_get_edi_error_text is deliberately not interpreted: nothing beside the declaration says what it means, and guessing that nonzero is failure could throw away a good text. If the library writes nothing, the method returns an empty string.

Beyond the methods, StackFrame and MethodBase need System.Diagnostics and System.Reflection imported, and the class summary has to say that the class now holds more than native declarations. Moving Etne and EtneException over to the new methods is a sensible next step, but it is separate work. They keep calling the declarations as before, so nothing they receive differs, and their trace entries keep line 0 until they move.

Tests should cover a known code translating to the same string as the direct pointer conversion, and an untranslated code producing a text that contains its number. A frame captured with file information should give its real line, and one without should give 0. A frame whose GetMethod() returns null should be traced without throwing. These need the native library present, except that the frame handling could probably be tested alone if the string building were ever split out. I don't do that now, since one caller of such a helper would not justify it.

@@ -2,6 +2,8 @@
 // from the ETNE package
 
 using System;
+using System.Diagnostics;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -10,7 +12,8 @@
     /// <summary>
     /// Declares the P/Invoke entry points: the etne_ functions come from the etne40c library and
     /// the lib_ functions from lib40c, all with the C calling convention and ANSI string
-    /// marshalling.
+    /// marshalling. The error functions also have managed counterparts, which take and return
+    /// ordinary .NET types and keep the pointer and buffer handling inside this class.
     /// </summary>
     internal class EtneCIface
     {
@@ -23,6 +26,10 @@
         /// Etne.checkError and by EtneException.
         /// </summary>
         private const string libName = "lib40c";
+        /// <summary>
+        /// Size of the buffer for the EDI error text, used as capacity and as declared size.
+        /// </summary>
+        private const int errorTextSize = 2048;
 
         // Methods ----------------------------
         // ETNE ----------
@@ -55,6 +62,25 @@
 
         [DllImport(libName, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         protected internal static extern int    lib_add_error_trace(string fileName, int line, string fctName, string comment);
+
+        /// <summary>
+        /// Adds an error trace entry for the given stack frame. The line is 0 if the frame was
+        /// captured without file information.
+        /// </summary>
+        protected internal static int traceEdiError(StackFrame frame, string comment)
+        {
+            string fileName = "unknown";
+            string fctName = "unknown";
+            MethodBase method = frame.GetMethod();
+            if (method != null)
+            {
+                fileName = method.Module.ToString();
+                if (method.ReflectedType != null)
+                    fileName += "[" + method.ReflectedType.ToString() + "]";
+                fctName = method.ToString();
+            }
+            return lib_add_error_trace(fileName, frame.GetFileLineNumber(), fctName, comment);
+        }
         
         /// <summary>
         /// Returns a pointer to an ANSI string, which callers read with Marshal.PtrToStringAnsi
@@ -62,6 +88,16 @@
         /// </summary>
         [DllImport(libName, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         protected internal static extern IntPtr lib_translate_edi_error  (int code);
+
+        /// <summary>
+        /// Returns the text for an EDI code, or a text with the number if there is no translation.
+        /// </summary>
+        protected internal static string translateEdiError(int code)
+        {
+            // The string belongs to the library and must not be freed
+            string text = Marshal.PtrToStringAnsi(lib_translate_edi_error(code));
+            return string.IsNullOrEmpty(text) ? "EDI error " + code : text;
+        }
         
         /// <summary>
         /// Callers pass 2048 as size together with a StringBuilder whose capacity is also 2048, so
@@ -70,6 +106,16 @@
         [DllImport(libName, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         protected internal static extern int lib_get_edi_error_text (int size, StringBuilder str);
 
+        /// <summary>
+        /// Returns the EDI error text, or an empty string if the library writes none.
+        /// </summary>
+        protected internal static string getEdiErrorText()
+        {
+            StringBuilder str = new StringBuilder(errorTextSize);
+            lib_get_edi_error_text(errorTextSize, str);
+            return str.ToString();
+        }
+
 
     }
 }
